On the start screen, the next button and the two mode buttons each slide the top and bottom panels out and act only once the slide-out ends. Nothing stops a second navigation button from being pressed during that 0.7-second slide. The later press silently replaces the earlier one's pending action, so the player can tap "next" and land in a mode screen, or tap a mode button and have the game start instead. Once a navigation button is pressed, the screen should follow through with that choice and ignore other navigation presses until it is shown again.

Three buttons leave this screen the same way. `OnGoNextButtonClick`, `OpenModel` and `OpenGameModel` each hang a closure on `tweenerUp.OnStepComplete`, then call `up.DOPlayBackwards()` and `down.DOPlayBackwards()`. When backward play reaches the start, the closure does its work. The next button calls `GoNext` unless `isUpdatingTask` is set. The mode buttons hide the player, close `UI_GameStart` and open their own screen. After that, the closure clears itself and pauses both tweens.

The weakness is that `OnStepComplete` keeps only one callback, and each handler simply assigns its own. Nothing records that a slide-out is already under way. The panels stay on screen and clickable for the whole 0.7 seconds of backward play, so a second press during that time wins, because it overwrites the closure. The first choice is then lost without any trace.

Two examples make this concrete. Say the player presses next at 0.3 s into the slide-out and then the model button at 0.5 s. Today the model closure replaces the next closure. When the panels reach the start, the player object is deactivated and `UI_ChangeModel` opens, and `GoNext` never runs. The reverse order is worse. If the model button comes first and next follows, only `GoNext` runs. The player stays active, `UI_GameStart` is not closed and the mode screen never appears. The panels are then paused off screen in whatever state `GoNext` leaves behind. With the fix, the second press in both cases does nothing. The first choice completes exactly as it would have done without the stray tap.

The `isUpdatingTask` check inside the next closure looks as if it was meant to be a guard like this. It is only ever cleared, in `Init`, and nothing in these lines sets it. More importantly, it is read only inside the next button's own closure, so it cannot protect against a mode button replacing that closure. I leave `isUpdatingTask` and `Init` alone, because `GameMain` calls `Init` with its callback and that contract should not shift.

The fix is one flag that marks the screen as leaving. The first navigation press sets it, and each later navigation press checks it and returns. Rather than copy the same check into three handlers, I move the shared slide-out into one private method. That method takes the per-button action as a `TweenCallback`, a type that comes from the DOTween namespace the file already imports, so no new using is needed. It does the guard, installs the self-clearing step-complete closure and plays both panels backwards. The three handlers shrink to the part that actually differs. This also keeps the three copies from drifting apart again.

I considered setting `interactable` to false on the navigation buttons during the slide instead. That would change how they look mid-animation and spread the state across several components. It would also need restoring in more places. A plain boolean keeps the visuals as they are and is reset in one spot.

Order inside the callback is kept as it is now. The button's own action runs first, then the closure clears `OnStepComplete` and pauses both tweens. Today the next button clears before pausing and the mode buttons pause before clearing. Neither step affects the other, so using one order for all three is harmless. If the action re-enables this screen synchronously, the pause still lands on whatever tween the fields then hold, exactly as it does now.

The flag has to be cleared whenever the screen can be used again, and `OnEnable` is that point. It already kills the old tweens, builds new ones, slides the panels in and resets `openSetting`, so clearing the leaving flag sits naturally beside that. The mode screens return here through `GetUI("UI_GameStart", true)`, and `GameMain` does the same before calling `Init`. Both paths re-enable the object and therefore reset the flag. If some path kept the object active after `GoNext`, the flag would stay set. The panels would then be paused off screen, though, so the buttons are probably not reachable anyway. That path still has to be checked against how `GoNext` leaves the screen.

Repeated presses of the same button are covered too. Today a second press of next reinstalls an identical closure and calls `DOPlayBackwards` again, which is harmless. With the guard it simply returns. The settings toggle and the sound button are deliberately not routed through the guard. They do not leave the screen and should stay usable during the slide.

A test should enable the screen and press next, then press the model button before the tween finishes. It should check that `GoNext` fires exactly once and that `UI_ChangeModel` is not opened. The mirror case, model first and then next, should open `UI_ChangeModel` and not call `GoNext`. A third case should disable and re-enable the screen and confirm that a single navigation press works again afterwards.

@@ -43,6 +43,9 @@
     private float taskChangeTime = 0f;
 
     private bool openSetting = false;
+    // Set by the first navigation click that starts the slide-out; later navigation clicks are
+    // ignored until the screen is enabled again, so they cannot replace the pending action.
+    private bool isLeaving = false;
     private void OnEnable()
     {
         // The last enable's tweens are killed, so they do not pile up on the same targets.
@@ -65,6 +68,8 @@
         up.DOPlayForward();
         down.DOPlayForward();
         openSetting = false;
+        // The panels are sliding back in, so navigation buttons may start a slide-out again.
+        isLeaving = false;
         // Resyncs the sound icon in case GameMusic changed while this screen was hidden.
         OnUpdateButtonImage(GameSave.Instance.GameMusic);
     }
@@ -116,14 +121,30 @@
 
     void OnGoNextButtonClick()
     {
-        // Fires when backward play reaches the start. It clears itself so later forward plays do
-        // not retrigger it, and pauses both tweens to hold the panels off screen.
-        tweenerUp.OnStepComplete(() =>
+        SlideOut(() =>
         {
             if (!isUpdatingTask)
             {
                 GoNext();
             }
+        });
+    }
+
+    // Plays both panels backwards and runs onHidden once backward play reaches the start. Only
+    // the first navigation click after an enable is honoured; a later one would otherwise
+    // overwrite the pending callback and send the player somewhere else.
+    void SlideOut(TweenCallback onHidden)
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+        // Fires when backward play reaches the start. It clears itself so later forward plays do
+        // not retrigger it, and pauses both tweens to hold the panels off screen.
+        tweenerUp.OnStepComplete(() =>
+        {
+            onHidden();
             tweenerUp.OnStepComplete(null);
             tweenerUp.Pause();
             tweenerDown.Pause();
@@ -232,34 +253,24 @@
     void OpenModel()
     {
 
-        // Same slide-out pattern as the next button, but here the player is hidden and this screen
+        // Same slide-out as the next button, but here the player is hidden and this screen
         // is swapped for UI_ChangeModel.
-        tweenerUp.OnStepComplete(() =>
+        SlideOut(() =>
         {
             GameMain.Instance.Player.gameObject.SetActive(false);
             UIManager.Instance.CloseUI("UI_GameStart");
             UIManager.Instance.GetUI("UI_ChangeModel", true);
-            tweenerUp.Pause();
-            tweenerDown.Pause();
-            tweenerUp.OnStepComplete(null);
-        });
-        up.DOPlayBackwards();
-        down.DOPlayBackwards();
+        });
     }
     void OpenGameModel()
     {
         // Identical to OpenModel except that it opens UI_GameModel.
-        tweenerUp.OnStepComplete(() =>
+        SlideOut(() =>
         {
             GameMain.Instance.Player.gameObject.SetActive(false);
             UIManager.Instance.CloseUI("UI_GameStart");
             UIManager.Instance.GetUI("UI_GameModel", true);
-            tweenerUp.Pause();
-            tweenerDown.Pause();
-            tweenerUp.OnStepComplete(null);
-        });
-        up.DOPlayBackwards();
-        down.DOPlayBackwards();
+        });
     }
 
 }
